The hang window ignores the remaining count that it displays. With no hangs left, the watch-ad button still starts a rewarded video, and finishing it still pays out and takes another hang. Two videos started on the last hang both pay. After a payout the text also repeats the number read when the window was enabled.

The remaining count should govern the window. With none left, the button cannot be pressed and the count is visibly marked as used up. A video that finishes with no hangs left pays nothing and leaves the window as it is. After a payout the count shown is the current one.

The window reads HangNumber.Value once, in OnEnable, copies it into _limit and writes it to the count text. Nothing after that consults the number. The WatchAdBtn listener builds an action that calls ReceiveAward and then Close(false), and hands that action to ShowRewardVideoAd without any condition. So the count is decoration: it tells the player how many hangs remain, but it doesn't decide whether one can be claimed.

The second symptom comes from the same copy. At the end of ReceiveAward the code calls SubHangNumber(1) and then assigns _limit.ToString() to the text again. _limit hasn't been touched since OnEnable, so that assignment writes the string that is already there. It looks like a refresh but can't be one. The window closes right after, so the wrong number is only on screen briefly, yet the line plainly means to show the reduced count.

Take HangNumber at 0 when the window is enabled. Today the text says "0", the button accepts a press, the ad plays, and its callback pays the award and subtracts again. With the new behaviour OnEnable sets _limit to 0, draws "0" in the used-up colour and turns the button's interactable off, so no ad starts. The lobby opens this window through OpenWindow with WindowType.HangWindow, and that call needs no change; the window still opens and simply shows that nothing is left.

Now take HangNumber at 1 with two videos requested before the first one finishes. Today both callbacks run ReceiveAward, so one remaining hang pays twice. With the new behaviour the first callback reads 1, pays, and SubHangNumber(1) should bring the model to 0. The second reads 0 and returns before reaching ReceiveAward. With HangNumber at 3 and a single ad, the text currently stays "3" after the payout; it will read "2", provided SubHangNumber updates the model before it returns. That is probably so, but it is worth checking.

The second example is why disabling the button isn't enough. Time passes between the press and the end of the video, and the number that matters is the one at payout. I therefore check at both ends: OnWatchAdClick reads the count before requesting the ad, and OnRewardAdFinished reads it again before paying. The first check avoids wasting the player's time, and the second keeps the payout honest.

I considered a flag that blocks further presses while an ad is pending. It would need a reliable signal for a video that fails or is dismissed early, and the call here passes only one action, which is tied to the reward. Without such a signal the flag could stay set and leave the button dead for a player who still has hangs. Reading the count again in the callback needs no extra state and gives the right payout however many requests overlap.

All the display work belongs in one method, RefreshHangNumber. It reads the model, updates _limit, and sets the text, its colour and the button together, so these can't disagree. OnEnable, the press handler, the ad callback and the end of ReceiveAward all use it. Simply subtracting one from _limit after the payout would be shorter, but it would keep a second tally beside the model, and that separate copy is what causes the stale text now.

The ordering of RegisterUIEvent needs care. The base class calls it, and it may well run from the base Awake, before mPlayerBaseModel is assigned. Calling RefreshHangNumber from there could then hit a null model. Instead the WatchAdBtn case stores the button and sets interactable from _limit alone. If that happens before OnEnable, _limit is still 0 and the button starts disabled, and the refresh in OnEnable then sets it from the real count. If it happens afterwards, _limit already holds the right value. RefreshHangNumber also tolerates a button that hasn't been stored yet.

The colour is there because a disabled button only looks different if its transition settings make it so, and I don't want the message to depend on the prefab. Awake remembers the text's own colour right after finding the Text component, and the refresh restores it whenever the count is above zero. That matters for a resident window: after hangs are replenished, the next OnEnable must not leave the number in the used-up colour.

When a finished video is refused, I return without calling Close(false). In the overlapping case the first callback has probably closed the window already, and a second close serves no purpose. If the window is still open, staying there with the marked count explains why nothing was paid better than vanishing would. No red point, no popup and no xqgame_90 event occur either, since all of those belong to ReceiveAward. For a paid claim the sequence remains ReceiveAward followed by Close(false), and OnEnable still sends xqgame_88 and xqgame_89 as before.

The comparison is _limit <= 0 rather than equality with zero. I don't know whether SubHangNumber stops at zero, and the present code could have driven the number below it, so a negative value must count as none left. The text still prints whatever the model holds. A replenishment while the window stays open isn't picked up until the window is enabled again, because a disabled button can't trigger a read; that limit seems acceptable to me. The header comment and the note on _limit both describe the old flow, so they need to follow.

A test should pin the boundary at 0 and 1: at 0 the button is not interactable and no ad is requested, at 1 it is interactable and a press requests one. It should then fire the reward callback twice from a count of 1 and expect one award and one subtraction. A third case should go from 0 to a positive count between two enables and expect both the original colour and a working button. Finally, a claim from 3 should leave "2" in the text.

@@ -1,9 +1,10 @@
 /*
  * Resident lobby window that pays idle earnings for watching a rewarded video. Awake caches the
  * player model, the gold-coin popup prefab and the scene's HangBtn, and OnEnable shows the
- * remaining count from HangNumber. After the ad, ReceiveAward puts a red point on HangBtn and
- * spawns the coin popup. It then credits four hours of the current per-second salary and takes one
- * from the hang count.
+ * remaining count from HangNumber. While none remain, the count changes colour and WatchAdBtn
+ * cannot be pressed. After the ad, OnRewardAdFinished checks the count again; if one is left,
+ * ReceiveAward puts a red point on HangBtn and spawns the coin popup. It then credits four hours of
+ * the current per-second salary, takes one from the hang count and redraws it.
  */
 using Base;
 using FindingLoveGame;
@@ -17,9 +18,18 @@
     public class HangWindow : BaseWindow
     {
         /// <summary>
-        /// Copy of HangNumber.Value taken in OnEnable; the count text shows this value.
+        /// Copy of HangNumber.Value taken by RefreshHangNumber; the count text shows this value and
+        /// WatchAdBtn can be pressed only while it is above zero.
         /// </summary>
         private int _limit;
+
+        /// <summary>
+        /// Colour of the count text while no hang is left.
+        /// </summary>
+        private static readonly Color UsedUpColor = new Color(0.85f, 0.25f, 0.25f);
+
+        private Color _normalColor;
+        private Button _watchAdBtn;
 
         private Transform _hangBtn;
         private Text _hangNumber;
@@ -35,13 +45,13 @@
             // only sees active objects, so HangBtn must be active when Awake runs.
             _hangBtn = GameObject.Find("HangBtn").transform;
             _hangNumber = transform.Find("Panel/TextTips/Text").GetComponent<Text>();
+            _normalColor = _hangNumber.color;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            _limit = mPlayerBaseModel.HangNumber.Value;
-            _hangNumber.text = _limit.ToString();
+            RefreshHangNumber();
             this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_88", false);
             this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_89");
         }
@@ -76,19 +86,55 @@
                         });
                         break;
                     case "WatchAdBtn":
-                        item.onClick.AddListener(() =>
-                        {
-                            System.Action action = () =>
-                            {
-                                ReceiveAward();
-                                Close(false);
-                            };
-
-                            this.GetSystem<IADSystem>().ShowRewardVideoAd(action);
-                        });
+                        // _limit is still zero if this runs before OnEnable; the refresh there
+                        // then sets the button from the real count.
+                        _watchAdBtn = item;
+                        _watchAdBtn.interactable = _limit > 0;
+                        item.onClick.AddListener(OnWatchAdClick);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the remaining count again and sets the count text and WatchAdBtn to match it.
+        /// </summary>
+        private void RefreshHangNumber()
+        {
+            _limit = mPlayerBaseModel.HangNumber.Value;
+            bool hasHang = _limit > 0;
+
+            _hangNumber.text = _limit.ToString();
+            _hangNumber.color = hasHang ? _normalColor : UsedUpColor;
+
+            if (_watchAdBtn != null)
+            {
+                _watchAdBtn.interactable = hasHang;
+            }
+        }
+
+        private void OnWatchAdClick()
+        {
+            RefreshHangNumber();
+            if (_limit <= 0)
+            {
+                return;
+            }
+
+            this.GetSystem<IADSystem>().ShowRewardVideoAd(OnRewardAdFinished);
+        }
+
+        private void OnRewardAdFinished()
+        {
+            // Another video may have used the last hang since this one was requested.
+            RefreshHangNumber();
+            if (_limit <= 0)
+            {
+                return;
+            }
+
+            ReceiveAward();
+            Close(false);
         }
 
         private void ReceiveAward()
@@ -109,7 +155,7 @@
             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
 
             this.GetSystem<IPlayerBaseSystem>().SubHangNumber(1);
-            _hangNumber.text = _limit.ToString();
+            RefreshHangNumber();
         }
     }
 }
